When AddTask is called with neither an IP nor a building GUID, it queues work for every undeleted building. If two of those buildings have the same address and port, the same target gets two identical tasks, so an insert meant to happen once is queued twice there. A fan-out should queue each target address only once, however many buildings share it, and treat addresses that differ only in letter case as the same. Both overloads need this. Buildings with their own address, and calls that name an IP or a GUID, should behave as they do today.

The fan-out branch in both AddTask overloads loads every row of the building table with deleted = 0 and pushes each Ip_address_port into temp_ips, one entry per building. The header comment says what happens next: one row is inserted per address. The flaw is that the list is really one entry per building, and the code assumes that this amounts to one entry per address. Nothing in the branch enforces it, and the comment in the first overload even promises that three buildings give three rows with different target_ip values, which only holds if no two buildings share an address.

Sharing an address is an ordinary configuration: one server can host several buildings. In a fan-out the data is the same for every target, so two rows with the same target_ip are exact duplicates. I take it that the worker reading the table probably performs each row on its own, which still has to be checked, but if so an "insert" task is carried out twice on that server. Repeating a delete may be harmless; repeating an insert either creates a second record or fails on a key, and neither is what the caller asked for.

Take three undeleted buildings with the addresses "10.0.0.5:80", "10.0.0.5:80" and "10.0.0.6:80". Today temp_ips ends up with three entries, the first two equal, so 10.0.0.5:80 is targeted twice. With the change the list holds "10.0.0.5:80" and "10.0.0.6:80", in that order, and each target is addressed once. If the three addresses are all different, the list is the same three entries in the same order as before, so an installation without shared addresses notices nothing.

The comparison needs a decision. An address may hold a host name instead of digits, and host names do not depend on letter case, so "SiteA:80" and "sitea:80" reach the same server. I therefore compare with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the server's culture. The spelling that goes into the list is the first one met, untouched, so the stored target_ip is still a value that stands in the building table. I do not trim or otherwise rewrite addresses, because that would alter what is stored and goes beyond the duplicate problem.

The same loop stands in both overloads, so the fix has to reach both, or a list parameter would still be queued twice while a single dictionary would not. I could put a Distinct call in each branch, but then the comparison rule would live in two places and could drift apart. Moving the query and the loop into one private method, GetFanOutAddresses, gives both overloads the same targets by construction. The public signatures stay untouched, which matters because the base controller exposes this service as a public field and any controller built on it can call AddTask.

Filtering at the point of insertion instead, by checking whether an equal task is already queued, would be wrong. Two separate calls with the same data may both be intended, and only the repetition within one fan-out is a mistake. Resolving the targets is the right stage, since that is where buildings turn into addresses. The IP branch and the GUID branch yield at most one address each, so they need no such step.

A building with no address cannot be a target, so the new method leaves empty and null values out of the list. If no undeleted building has an address, the method returns an empty list, and the existing Count check after the branch then lets nothing through. The two comments that describe the fan-out as one row per building have to be corrected along with the code.

A test should use a fake repository that returns two buildings with one shared address and a third with its own, call each overload without IP or GUID, and expect exactly two inserted rows, in building order. A second case should use addresses differing only in case and expect one row carrying the first spelling. A third should keep all addresses distinct and expect one row for each, so that the deduplication cannot swallow a real target.

@@ -1,8 +1,9 @@
 /*
  * Queues work items into background_service_task for one or more buildings. Both AddTask overloads
  * first resolve a list of target addresses: the explicit IP if one is given, otherwise the
- * building found by GUID, otherwise every building not marked deleted. They then insert one row
- * per address with task type 1, the lowercased mode, zero repeats and not complete. Parameters and
+ * building found by GUID, otherwise every building not marked deleted, where buildings that share
+ * an address count once. They then insert one row per address with task type 1, the lowercased
+ * mode, zero repeats and not complete. Parameters and
  * file descriptors are stored as JSON text. The two overloads differ only in whether the parameter
  * is one dictionary or a list of them.
  */
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// Targets of a task that names neither an IP nor a GUID: the address of every undeleted
+        /// building, in the order the buildings are returned. Several buildings can be served from
+        /// one address, which is listed only once so that it does not receive the same task twice.
+        /// </summary>
+        private async Task<List<string>> GetFanOutAddresses()
+        {
+            List<BuildInfo> _buildingList = await backendRepository.GetAllAsync<BuildInfo>("building", "deleted = 0");
+            List<string> addresses = new List<string> { };
+            // Host names do not depend on letter case, so "SiteA:80" and "sitea:80" are one
+            // target. The first spelling found is the one that is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BuildInfo _building in _buildingList)
+            {
+                string address = _building.Ip_address_port;
+                if (!string.IsNullOrEmpty(address) && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// 寫入背景服務Task
         /// </summary>
         /// <param name="building_ip">特定棟別IP優先判斷</param>
@@ -65,13 +89,9 @@
             }
             else
             {
-                // With neither IP nor GUID the task fans out: three undeleted buildings produce
-                // three rows with identical data and different target_ip values.
-                List<BuildInfo> _buildingList = await backendRepository.GetAllAsync<BuildInfo>("building", "deleted = 0");
-                foreach (BuildInfo _building in _buildingList)
-                {
-                    temp_ips.Add(_building.Ip_address_port);
-                }
+                // With neither IP nor GUID the task fans out: three undeleted buildings on two
+                // addresses produce two rows with identical data and different target_ip values.
+                temp_ips.AddRange(await GetFanOutAddresses());
             }
             if (temp_ips != null && temp_ips.Count > 0)
             {
@@ -147,11 +167,7 @@
             }
             else
             {
-                List<BuildInfo> _buildingList = await backendRepository.GetAllAsync<BuildInfo>("building", "deleted = 0");
-                foreach (BuildInfo _building in _buildingList)
-                {
-                    temp_ips.Add(_building.Ip_address_port);
-                }
+                temp_ips.AddRange(await GetFanOutAddresses());
             }
             if (temp_ips != null && temp_ips.Count > 0)
             {
